The naming of a key's sealed form, and the steps that seal a key and put it in place, are spelled out separately in the write path and in the conversion of an existing plain key. The temporary name even repeats the sealed suffix as literal text instead of following the shared constant. Anyone changing one copy can easily miss another, and these steps decide whether a key survives a failure. Each of these rules should be stated once, and the redundant early check in the conversion should go. File names, results, errors and order of operations must stay as they are.

The file keeps a key in one of two forms, plain at `path` or sealed at `path + Suffix`, and most methods have to work out where the sealed one is. Today each does so for itself: `Exists`, `IsProtected`, `ReadAllText`, `WriteAllText` and `Protect` all build `path + Suffix` inline. `Exists` even repeats the test that `IsProtected` already expresses. That is tolerable for a single concatenation, but it hides the fact that these are all the same question.

The temporary name is the more awkward case. Both `WriteAllText` and `Protect` write to `path + ".cred.tmp"`, with the suffix typed out as text, and then move the result to `path + Suffix`. The two names agree only because the literal happens to match the constant. `Protect` alone spells the literal four times: once to encrypt, once to read back, once to clean up and once to move. A slip in one of them would make the read-back check look at a different file from the one that gets moved.

The sequence around those names is duplicated as well. Both methods encrypt to the temporary name, move it over the final one with `overwrite: true`, and then call `OwnerOnly` on the final file. The reasons for that order are written down only in `WriteAllText`: an existing sealed file stays whole if encryption fails, and the mode is set on the file that remains. Someone reading `Protect` gets the same steps without the explanation.

I want two small path helpers and two step helpers. `SealedPath` gives the final name, and `TemporaryPath` appends `.tmp` to that, so the temporary name follows the constant. `SealToTemporary` runs the encryption, and `PutInPlace` does the move followed by the mode. The comments explaining the order move to these helpers, where they hold for both callers.

The obvious alternative is a single helper that seals and moves in one go, or having `Protect` call `WriteAllText`. Neither fits. `Protect` decrypts the temporary file and compares it with the plain contents before anything replaces the final file, and a combined helper would either lose that point or need a flag or callback to get it back. Keeping sealing and placing as two calls leaves the verification exactly between them. Giving `WriteAllText` the same read-back would be a change of behaviour, with an extra decrypt and a new way to fail, so I leave that difference alone.

`Protect` also opens with a check that earns nothing. It returns true when the sealed form exists and the plain one does not. The next check already covers a missing plain file, and as its comment says, it then only reports whether a sealed form is there. With the plain file gone and the sealed one present, that report is true, so the first check is a special case of the second. Since `!File.Exists(path)` stands to the left of `!Available`, the availability of systemd-creds is not consulted in that case either, so dropping the first check starts no extra work.

Take a key at `/srv/app/key.pem`. Under the present lines sealing writes `/srv/app/key.pem.cred.tmp` from the literal and moves it to `/srv/app/key.pem.cred`. Under the new ones `SealedPath` gives `/srv/app/key.pem.cred` and `TemporaryPath` gives `/srv/app/key.pem.cred.tmp`, so the files on disk are the same. If only `key.pem.cred` exists, `Protect` returns true at its first check today; afterwards it passes to the remaining check, finds no plain file and returns true from there. If neither file exists, the first check fails today and the second reports false, which is also the new result.

The original `path` still has to go into `Run` along with the temporary path. Decryption is given `path` as its subject today even when it reads the temporary file, and `SealToTemporary` keeps passing it, so what identifies the credential and what appears in an error do not shift. The cleanup when the read-back differs still deletes only the temporary file before throwing the same message, and the plain key is still deleted last. In `WriteAllText` I keep the existence checks around the deletions, because simplifying those is a separate question.

Callers should notice nothing. The bootstrap and sentinel init commands ask `IsProtected` after finding no plain file, and the Sentinel stub checks `Exists` before reading the key through `ReadAllText`; all of these keep their signatures and answers. `ReadAllText` still prefers the sealed form when both are present, only it now asks `IsProtected` instead of testing a path of its own.

A test can pin down the parts that need no working systemd-creds: `Exists` and `IsProtected` for each combination of the two files, and `Protect` returning true for a sealed file alone and false for no file at all. Where systemd-creds works, a round trip through `WriteAllText` and another through `Protect` should each give back the original text, leave only the `.cred` file and no `.tmp` beside it. Starting the second case with an older sealed file already present would also cover the overwrite.

@@ -18,17 +18,16 @@
     public static bool Available => SystemdCredsAvailable.Value;
 
     /// <summary>Whether <paramref name="path"/> or its protected form is on disk.</summary>
-    public static bool Exists(string path) => File.Exists(path) || File.Exists(path + Suffix);
+    public static bool Exists(string path) => File.Exists(path) || IsProtected(path);
 
     /// <summary>Whether the protected form is on disk.</summary>
-    public static bool IsProtected(string path) => File.Exists(path + Suffix);
+    public static bool IsProtected(string path) => File.Exists(SealedPath(path));
 
     /// <summary>The plain text of the key stored at <paramref name="path"/> in either form.</summary>
     public static string ReadAllText(string path)
     {
-        var protectedForm = path + Suffix;
-        return File.Exists(protectedForm)
-            ? Run("decrypt", path, [protectedForm, "-"])
+        return IsProtected(path)
+            ? Run("decrypt", path, [SealedPath(path), "-"])
             : File.ReadAllText(path);
     }
 
@@ -40,12 +39,8 @@
     {
         if (protect && Available)
         {
-            // The sealed output goes to a temporary name first, so an existing .cred file stays
-            // whole if encryption fails.
-            Run("encrypt", path, ["-", path + ".cred.tmp"], contents);
-            File.Move(path + ".cred.tmp", path + Suffix, overwrite: true);
-            // The mode is set after the move, so it is the final file that ends up owner-only.
-            OwnerOnly(path + Suffix);
+            SealToTemporary(path, contents);
+            PutInPlace(path);
             // The plain key is removed only after the sealed file is in place; a failure before
             // this leaves the old forms on disk.
             if (File.Exists(path))
@@ -58,9 +53,9 @@
         OwnerOnlyFile.WriteAllText(path, contents);
         // A sealed form left over would win over the new plain file in ReadAllText, so it is
         // deleted.
-        if (File.Exists(path + Suffix))
-        {
-            File.Delete(path + Suffix);
+        if (IsProtected(path))
+        {
+            File.Delete(SealedPath(path));
         }
     }
 
@@ -72,11 +67,6 @@
     /// </summary>
     public static bool Protect(string path)
     {
-        // Already sealed with no plain copy left: nothing to do.
-        if (IsProtected(path) && !File.Exists(path))
-        {
-            return true;
-        }
         // Without a plain key, or without systemd-creds, the result only reports whether a sealed
         // form is already there.
         if (!File.Exists(path) || !Available)
@@ -85,18 +75,17 @@
         }
 
         var contents = File.ReadAllText(path);
-        Run("encrypt", path, ["-", path + ".cred.tmp"], contents);
+        SealToTemporary(path, contents);
 
         // The plain key is only removed once the sealed form reads back as the key.
-        if (Run("decrypt", path, [path + ".cred.tmp", "-"]) != contents)
-        {
-            File.Delete(path + ".cred.tmp");
+        if (Run("decrypt", path, [TemporaryPath(path), "-"]) != contents)
+        {
+            File.Delete(TemporaryPath(path));
             throw new InvalidOperationException(
                 $"systemd-creds did not give back the key it encrypted ({path}); left it as it was");
         }
 
-        File.Move(path + ".cred.tmp", path + Suffix, overwrite: true);
-        OwnerOnly(path + Suffix);
+        PutInPlace(path);
         File.Delete(path);
         return true;
     }
@@ -119,6 +108,30 @@
     public static string DecryptText(string name, string ciphertext)
     {
         return RunNamed("decrypt", name, name, ["-", "-"], ciphertext);
+    }
+
+    /// <summary>Where the sealed form of the key at <paramref name="path"/> is kept.</summary>
+    private static string SealedPath(string path) => path + Suffix;
+
+    /// <summary>Where a new sealed form is written before it is put in place.</summary>
+    private static string TemporaryPath(string path) => SealedPath(path) + ".tmp";
+
+    /// <summary>
+    /// Seals the key text to the temporary name, so an existing .cred file stays whole if
+    /// encryption fails.
+    /// </summary>
+    private static void SealToTemporary(string path, string contents) =>
+        Run("encrypt", path, ["-", TemporaryPath(path)], contents);
+
+    /// <summary>
+    /// Moves what <see cref="SealToTemporary"/> wrote to its final name, replacing an older
+    /// sealed form.
+    /// </summary>
+    private static void PutInPlace(string path)
+    {
+        File.Move(TemporaryPath(path), SealedPath(path), overwrite: true);
+        // The mode is set after the move, so it is the final file that ends up owner-only.
+        OwnerOnly(SealedPath(path));
     }
 
     private static void OwnerOnly(string path)
